The sign-in dialog can end up partly or entirely out of reach. When its owner sits near a screen edge, the dialog is centred on it even if that pushes part of it off the screen. When the owner is maximised, the dialog goes to the main window's screen, which may not be the owner's, and moving a maximised owner centres it on the owner's restored position.

From opening onwards, and whenever the owner moves or resizes, the dialog should be centred on its owner, or in the usable area of the owner's screen when maximised, and never hang off that area if it fits.

The dialog follows its owner through two handlers, and they disagree about what to do. `OnOwnerSizeChanged` looks at `Owner.WindowState` and picks between the screen and the owner as the thing to centre on. `OnOwnerLocationChanged` goes straight to `CenterWindowInParent` whatever the state is. The comment in the size handler already explains why that is wrong for a maximised owner: `Left` and `Top` then give the restored position. So if a maximised owner is moved to another screen of the same size, a location change without a size change is enough to put the dialog in the wrong place.

The second weakness is the choice of screen. `GetCurrentScreen` deliberately asks for the application's main window. The sign-in services show this window through `viewService.ShowAsync` with a `host`, so the owner is probably whatever window belongs to that host, and nothing here guarantees that it is the main window. If the two are on different monitors and the owner is maximised, the dialog is centred on a monitor the user may not be looking at.

The third is that nothing limits the result. `CenterWindowInParent` is pure arithmetic on the owner's rectangle. Take an owner at `Left` 1500 with width 800, a dialog 400 wide, and a single screen 1920 units wide. The present lines give 1500 + (800 - 400)/2 = 1700, so the right edge of the dialog is at 2100 and 180 units of it are off the screen. For a sign-in form that can easily hide a button. With the limit in place, the largest allowed left is 1920 - 400 = 1520, and the dialog lands there in full view.

All three come down to one missing idea: the area of the owner's screen in which the dialog may sit. I want one method that returns this area in WPF units, and one that moves the dialog to a wanted position held inside it. Both centring methods then only work out the position they would like. The maximised test moves into a shared `CenterWindow`, which both owner handlers call, so they can no longer diverge. Copying the test into the location handler would be shorter, but it would leave two copies of the same decision and would do nothing about the edges.

For the area I use `WorkingArea` rather than `Bounds`, because a dialog behind the taskbar is as unusable as one off the screen. This also shifts the maximised case slightly. On a 1920 by 1080 screen at 100% scaling with a 40 pixel taskbar along the bottom, a dialog of 400 by 500 gets `Left` 760 and `Top` 290 today; it will get 760 and 270. A maximised window normally fills the working area, so that is the truer centre. If the owner is instead maximised on a second such monitor that starts at X 1920, while the main window is on the first, today's `Left` is still 760 and the new one is 1920 + 760 = 2680.

The conversion from device pixels has to stay, since `Screen` reports pixels and `Left` and `Top` are WPF units. I take the transform from the owner instead of the dialog. The present code only needs it in the maximised branch, whereas now every owner move needs it. In the short time between the dialog closing and `Unloaded` detaching the handlers, the dialog may no longer have a presentation source, and an ordinary drag of the owner should not start throwing there. The owner is the window raising the event, so its source is there. With one system-wide DPI both transforms are equal; with per-monitor DPI the mixed units of owner and dialog are already present in the existing arithmetic, and I do not try to solve that here.

The order of the two limits matters when the dialog is larger than the working area. `Math.Min` against the far edge comes first and `Math.Max` against the near edge last, so a dialog 2000 wide on the 1920 screen gets `Left` 0 instead of -80. The top left corner, with the start of the form, stays visible and the overflow goes right and down. A dialog wider than its owner still overhangs on both sides where there is room, so I amend that comment instead of dropping it.

`Screen.FromHandle` picks the screen holding the largest part of the owner. While an owner is dragged across two monitors, the dialog therefore stops at the shared edge and jumps over once most of the owner is on the other side. I accept that, because a dialog split between two monitors is what the limit is meant to prevent.

The rule should also hold before the owner first moves, so `OnLoaded` centres the dialog once after attaching its handlers. `ActualWidth` and `ActualHeight` are known by then. If the markup already centres it on the owner, which is probable, this changes nothing except near an edge; the startup location still has to be checked. A dialog that changes its own size while the owner is still does not trigger a new placement, as today.

Tests should pin down positions: an owner in the middle of a screen gives the same result as now, an owner over each edge gives a dialog flush with that edge, and an oversized dialog starts at the area's origin. A maximised owner away from the main window should get the dialog on its own screen, and it should stay centred there after a location change alone.

@@ -1,7 +1,9 @@
 /*
- * Keeps the sign-in dialog centred on its owner window, following the owner as it moves or
- * resizes. When the owner is maximised, the dialog is centred on the screen of the application's
- * main window instead. Handlers on the owner are attached once when the dialog loads and detached
+ * Keeps the sign-in dialog centred on its owner window, from the moment it loads and whenever the
+ * owner moves or resizes. When the owner is maximised, the dialog is centred in the working area
+ * of the owner's screen instead. In both cases a dialog that fits is kept wholly inside that
+ * working area, so that no part of it lies off the screen or behind the taskbar.
+ * Handlers on the owner are attached once when the dialog loads and detached
  * when it unloads, so the owner stops calling a closed dialog.
  */
 using System;
@@ -32,6 +34,9 @@
 
 			Owner.LocationChanged += OnOwnerLocationChanged;
 			Owner.SizeChanged += OnOwnerSizeChanged;
+
+			// The owner may already be close to a screen edge when the dialog opens.
+			CenterWindow();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -44,10 +49,15 @@
 
 		private void OnOwnerLocationChanged(object sender, EventArgs eventArgs)
 		{
-			CenterWindowInParent();
+			CenterWindow();
 		}
 
 		private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+		{
+			CenterWindow();
+		}
+
+		private void CenterWindow()
 		{
 			// Left and Top of a maximised WPF window give its restored position, so centring on
 			// the owner would place the dialog wrongly.
@@ -65,29 +75,42 @@
 		{
 			// For example, an owner at Left 100 and width 800 with a dialog 400 wide gives Left =
 			// 100 + (800 − 400)/2 = 300. A dialog wider than its owner gets a negative offset and
-			// overhangs both sides.
-			Left = Owner.Left + (Owner.ActualWidth - ActualWidth)/2;
-			Top = Owner.Top + (Owner.ActualHeight - ActualHeight)/2;
+			// overhangs both sides, as far as the working area allows.
+			MoveInsideWorkingArea(
+				GetOwnerWorkingArea(),
+				Owner.Left + (Owner.ActualWidth - ActualWidth)/2,
+				Owner.Top + (Owner.ActualHeight - ActualHeight)/2);
 		}
 
 		private void CenterWindowOnScreen()
 		{
-			Screen screen = GetCurrentScreen();
-			// Screen.Bounds is in device pixels while Left and Top are in WPF units, so the bounds
-			// are converted to WPF units first.
-			var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-			var origin = fromDevice.Transform(new Point(screen.Bounds.X, screen.Bounds.Y));
-			var size = fromDevice.Transform(new Vector(screen.Bounds.Width, screen.Bounds.Height));
-			Left = origin.X + (size.X - ActualWidth) / 2;
-			Top = origin.Y + (size.Y - ActualHeight) / 2;
+			var workingArea = GetOwnerWorkingArea();
+			MoveInsideWorkingArea(
+				workingArea,
+				workingArea.Left + (workingArea.Width - ActualWidth) / 2,
+				workingArea.Top + (workingArea.Height - ActualHeight) / 2);
 		}
 
-		private static Screen GetCurrentScreen()
+		private void MoveInsideWorkingArea(Rect workingArea, double left, double top)
 		{
-			// The screen is taken from the application's main window, not from this dialog or its
-			// owner.
-			var mainWindowHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
-			return Screen.FromHandle(mainWindowHandle);
+			// The left and top edges are applied last, so a dialog larger than the working area
+			// keeps its top left corner visible and overflows to the right and bottom.
+			Left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - ActualWidth));
+			Top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - ActualHeight));
+		}
+
+		private Rect GetOwnerWorkingArea()
+		{
+			// For an owner that spans several screens, this is the one showing most of it.
+			var area = Screen.FromHandle(new WindowInteropHelper(Owner).Handle).WorkingArea;
+
+			// Screen.WorkingArea is in device pixels while Left and Top are in WPF units, so the
+			// area is converted to WPF units first. The transform comes from the owner, which can
+			// still raise events after this dialog has lost its presentation source.
+			var fromDevice = PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice;
+			return new Rect(
+				fromDevice.Transform(new Point(area.X, area.Y)),
+				fromDevice.Transform(new Vector(area.Width, area.Height)));
 		}
 	}
 }
